When one of these map and enemy tests fails, the runner output often does not say which case broke. The land-flag test runs three near-identical array comparisons, so a failure shows the same expected array whichever step went wrong. The enemy-death loops reuse one assertion for several tags without naming the tag. The platform loop can quietly hit its frame cap and then fail on an unrelated position check. Every such failure should name its case (tag, points and key, or stage) and, for the land flags, show which flags read what. No check may become weaker.

The three steps of TierrasSeGananConPuntosYLlave each call Assert.Equal with a literal bool array against TocarTierras(). The first two steps expect the same all-false array, so a failure prints an expected/actual pair that looks the same for "100 points with the key" and "100 points without the key". Reading the report alone, I could not tell which step failed without counting line numbers. xunit's Assert.Equal has no message overload for this comparison, so the assertion itself cannot carry the case.

I'll move the three checks into a small helper next to TocarTierras, named ComprobarTierras in the same style. It takes the expected value and a short case description, touches the markers, and asserts with Assert.True that every flag equals the expected value. The message names the case and lists the four flags in the order TocarTierras returns them: BaboonLand, HawkLand, MoleLand, SharkLand. TocarTierras always returns exactly four values, so checking All(t => t == esperado) is exactly as strict as comparing against an array of four identical values. Take the 100-points-with-key step when, say, HawkLand wrongly reads true. Today the report is an array mismatch at index 1 with no hint of the step. With the helper it reads "100 points with the key: expected every land flag to read False, but BaboonLand, HawkLand, MoleLand and SharkLand read False, True, False, False". System.Linq is already imported, and I join with string.Join over a ToArray() so it does not depend on the IEnumerable overload.

I considered keeping Assert.Equal and adding a comment per step. That does nothing for the runner output, which is where the information is needed. I also considered returning a formatted string from TocarTierras and comparing strings. That changes a helper other steps call and mixes formatting into what it returns. A separate checking helper keeps TocarTierras as it is.

In MapaQuitaLasTierrasGanadas, the bare Assert.False(mapa.baboonLand), Assert.True(mapa.hawkLand) and Assert.False(mapa.audio.isPlaying) become the same calls with a message saying what was expected: the baboon marker removed, the hawk marker kept, the music stopped. The loadedLevelName comparisons stay as Assert.Equal. Their expected strings already say what they check.

EnemigoMuerePorSusEtiquetas has the worst case. Both foreach loops run the same Assert.False(enemigo) or Assert.True(enemigo) for several tags, so a failure inside the loop does not say whether "dardo", "roca" or "piedra" broke, or whether the trigger "roca" case did. Each loop assertion will carry the tag and whether it came through a trigger. The first "bala" block gets messages for the death animation, the sound, surviving frame 24 and being gone on frame 25. Messages are only added, and the conditions and frame counts stay the same. Passing a Unity object to Assert.True(bool, string) uses the same implicit bool conversion the current one-argument calls already use, so a destroyed object still reads false.

PlataformaLlevaAlCamaleonHastaElTope needs one real sharpening. The loop stops either when plataforma.velocidad is no longer above 0 or after 100 frames. If the cap is reached, the next failure is the x ≈ 4 position check, which points at the wrong cause. Right after the loop I'll assert plataforma.velocidad <= 0 with a message saying the platform should stop near the tope within 100 frames. This matches the loop condition exactly, since leaving the loop without hitting the cap means velocidad <= 0. It adds a check without loosening any, and the comment about the cap is updated to say that reaching it now fails with its own message. The final Assert.False on the Animator bool "1" gets a message too. Assert.Null has no message overload, so it stays as it is.

For edge cases, the messages only concatenate strings, with no lookups that could themselves throw, so a failing assertion reports its own message and not a secondary exception. A passing run does the same frames, touches and flag checks as before. Only the land test goes through a helper now, and it does the same TocarTierras calls in the same order with the same static setup of estadisticas.puntos and pasarNivel.llave.

I'll leave EnemigoAtacaDeCerca, the patrol tests, the activator and the dart shooter alone. Each of their assertions checks a single obvious value and is not inside a loop, so a line number already identifies the case. Touching them would be noise beyond the purpose here.

@@ -34,11 +34,20 @@
 		// the key all four read true, so the boundary lies between 99 and 100.
 		estadisticas.puntos = 100;
 		pasarNivel.llave = true;
-		Assert.Equal(new[] { false, false, false, false }, TocarTierras());
+		ComprobarTierras(false, "100 points with the key");
 		pasarNivel.llave = false;
-		Assert.Equal(new[] { false, false, false, false }, TocarTierras());
+		ComprobarTierras(false, "100 points without the key");
 		estadisticas.puntos = 99;
-		Assert.Equal(new[] { true, true, true, true }, TocarTierras());
+		ComprobarTierras(true, "99 points without the key");
+	}
+
+	// Touches the land markers and checks that all four flags read esperado. A failure names the
+	// case and lists the flags in the order BaboonLand, HawkLand, MoleLand, SharkLand.
+	private static void ComprobarTierras(bool esperado, string caso) {
+		bool[] tierras = TocarTierras();
+		Assert.True(tierras.All(t => t == esperado), caso + ": expected every land flag to read "
+			+ esperado + ", but BaboonLand, HawkLand, MoleLand and SharkLand read "
+			+ string.Join(", ", tierras.Select(t => t.ToString()).ToArray()));
 	}
 
 	[Fact]
@@ -53,13 +62,13 @@
 		// Clearing one flag removes only that land's marker object and loads no level yet.
 		Mapa.BaboonLand = false;
 		Frames(1);
-		Assert.False(mapa.baboonLand);
-		Assert.True(mapa.hawkLand);
+		Assert.False(mapa.baboonLand, "the baboon marker should be removed once Mapa.BaboonLand is false");
+		Assert.True(mapa.hawkLand, "the hawk marker should stay while Mapa.HawkLand is true");
 		Assert.Equal("", Application.loadedLevelName);
 		// Once all four flags are false, the map stops its music and loads nivelFinal.
 		Mapa.HawkLand = Mapa.MoleLand = Mapa.SharkLand = false;
 		Frames(1);
-		Assert.False(mapa.audio.isPlaying);
+		Assert.False(mapa.audio.isPlaying, "the map music should stop once every land is won");
 		Assert.Equal("NivelFinal", Application.loadedLevelName);
 	}
 
@@ -143,26 +152,28 @@
 	[Fact]
 	public void EnemigoMuerePorSusEtiquetas() {
 		muerteEnemigo enemigo = Tocado("bala", true);
-		Assert.True(enemigo.GetComponent<Animator>().GetBool("2"));
-		Assert.True(enemigo.sonido.audio.isPlaying);
+		Assert.True(enemigo.GetComponent<Animator>().GetBool("2"), "a 'bala' trigger should start the death animation");
+		Assert.True(enemigo.sonido.audio.isPlaying, "a 'bala' trigger should play the death sound");
 		// Counting the touching frame, the enemy survives 24 more frames and is gone on the 25th,
 		// matching espera.
 		Frames(24);
-		Assert.True(enemigo);
-		Frames(1);
-		Assert.False(enemigo);
+		Assert.True(enemigo, "an enemy touched by 'bala' should survive until espera elapses");
+		Frames(1);
+		Assert.False(enemigo, "an enemy touched by 'bala' should be gone once espera elapses");
 		foreach (string etiqueta in new[] { "dardo", "roca", "piedra" }) {
 			enemigo = Tocado(etiqueta, etiqueta == "dardo");
 			Frames(25);
-			Assert.False(enemigo);
+			Assert.False(enemigo, "an enemy touched by '" + etiqueta + "' ("
+				+ (etiqueta == "dardo" ? "trigger" : "collision") + ") should be gone after espera");
 		}
 		// An unknown tag, or a collision tag arriving through a trigger, leaves the enemy alive
 		// with no death animation.
 		foreach (string etiqueta in new[] { "otro", "roca" }) {
 			enemigo = Tocado(etiqueta, true);
 			Frames(25);
-			Assert.True(enemigo);
-			Assert.False(enemigo.GetComponent<Animator>().GetBool("2"));
+			Assert.True(enemigo, "an enemy touched by '" + etiqueta + "' through a trigger should stay alive");
+			Assert.False(enemigo.GetComponent<Animator>().GetBool("2"),
+				"an enemy touched by '" + etiqueta + "' through a trigger should not start the death animation");
 		}
 	}
 
@@ -203,15 +214,16 @@
 		Assert.Equal(plataforma.transform, camaleon.transform.parent);
 		Assert.True(animacion.GetBool("1"));
 		// The loop waits for velocidad to drop to 0 near the tope box at x 5, capped at 100 frames
-		// so the test cannot hang.
+		// so the test cannot hang; reaching the cap fails with its own message.
 		for (int i = 0; i < 100 && plataforma.velocidad > 0; i++) {
 			Frames(1);
 		}
+		Assert.True(plataforma.velocidad <= 0, "the platform should stop near the tope within 100 frames");
 		// The chameleon ends up carried to about x 4 and is then released from the platform, with
 		// the animation off.
 		Assert.Equal(4, camaleon.transform.position.x, 1);
 		Assert.Null(camaleon.transform.parent);
-		Assert.False(animacion.GetBool("1"));
+		Assert.False(animacion.GetBool("1"), "the platform animation should be off once it stops");
 	}
 
 	[Fact]
